In the playlist editor, removing a song or coming back from adding songs loses the user's place. The grid reloads and no row is highlighted, so anyone working through a long playlist has to find their spot again after every step.

After a removal, the song that now stands where the first removed one was should be highlighted and selected, or the last song if the removal was at the end. After adding songs, or backing out of adding them, the song that was highlighted before should be highlighted and selected again. If no song was highlighted beforehand, adding songs should still leave none highlighted.

Both handlers in question end in the same way. The remove handler calls DeleteSelectedRows, sends the deletions with daSongs.Update, renumbers, and then calls PopulatePlaylistGrid. The add handler shows its dialogs and calls PopulatePlaylistGrid as well. That method switches off EnableAppearanceFocusedCell and EnableAppearanceFocusedRow after every load, so whatever row the user was on stops looking focused. Neither handler does anything about the row afterwards, and that is the whole cause.

The comment above those switches says that a move handler turns the focus appearance back on. So the form already has the idea of following a song through a reload, and removing and adding are simply left out of it. I want these two actions to end with a visible current row, just as a move does.

The obvious central place would be PopulatePlaylistGrid itself: remember the row before the load and put it back after. I decide against that. The right row differs by action. A removed song no longer exists, so only its position is useful, while after adding songs the position may mean little and the song itself is what matters. The method also serves other callers that probably choose their own row or want none, so a restore inside it would change more than is asked. Letting each handler say what it wants after the reload keeps the load unchanged.

For removal I take the handle of the topmost selected row before DeleteSelectedRows runs, because the selection is gone afterwards. Once the rows close up, that same handle belongs to the first surviving song below it. With ten songs and handle 6 selected, the present code reloads nine songs and highlights none. With the new code handle 6 is highlighted again, and it now holds the song that was at handle 7. With handles 2, 3 and 5 selected, the result is handle 2, holding the song that was at handle 4.

The end of the list needs a limit. If handle 9 of ten songs is removed, nine remain and the last handle is 8, so I take the smaller of the two and land on 8. If the only song is removed, the last handle works out as -1 and the helper returns without touching the grid. The same early return covers a reload that leaves the view empty, and the case where nothing was selected, where the lookup gives -1. The success message and the count stay as they are in all of these cases.

For adding songs I remember the value of DUniqueID for the highlighted row and search for it after the reload. I prefer it to DGuid because the name promises one value per row, and I would confirm that against the table; if it did repeat, the search would stop at the first match. Suppose the song at handle 4 is highlighted and the user adds three songs. At present the grid comes back with no highlight. With the new code the search finds that song, at handle 4 if the additions went to the end, or wherever it stands otherwise. Closing the choice dialog without picking anything also reaches the reload, so that case keeps its highlight too.

There is a trap in asking the grid for its focused row alone. A grid can have a focused handle even when the form is showing none, which is the state right after a reload. If I trusted the handle by itself, opening the form and adding songs straight away would highlight a row the user never picked. So I also check EnableAppearanceFocusedRow, which is exactly the switch that PopulatePlaylistGrid turns off. When it is off, or when the handle is negative, there is no place to remember and the grid comes back without a highlight, as it does now.

Highlighting alone is not enough, because the remove button works on the selection and not on the focused row. A row that looks current but is not selected would make the next removal do something the user does not expect. The helper therefore clears the selection, moves the focus and selects that one row, so what is highlighted is also what the next removal takes. The price is that pressing the button twice removes two neighbouring songs. For someone weeding out a run of songs that is the wanted behaviour, and the highlight shows beforehand which song goes next.

All the lookups run over the data rows the view presents, so handles mean the same thing before and after the reload as long as any filter or sort stays in place. If a filter hides the remembered song after songs are added, the search returns -1 and no row is highlighted. I think that is better than highlighting some other row in its place.

I look for the song with a plain loop and GetRowCellValue instead of one of the grid's own search methods. A playlist is probably short enough that one pass does not matter after a database round trip, and comparing the boxed values with Equals works whatever type the column has.

Two comments become untrue if I leave them. The one in GridSettings says that a click or a move turns the focus appearance back on, and the one in PopulatePlaylistGrid says the same about a move handler. Both should name removing and adding as well, since a reader relies on them to know who owns those switches.

Tests should pin down a removal from the middle, a removal at the end, a removal of several separate rows, and emptying the list with its last song, checking both the focused handle and the selection. For adding, they should cover a highlighted song surviving the reload and an untouched form staying without a highlight. The existing playlist tests open the form on "Party" and "Mix"; if one of them removes songs twice in a row without choosing a row in between, it has to be checked, because the second removal now has a definite target.

@@ -212,8 +212,8 @@
         public void GridSettings()
         {
             // The indicator and focus appearance switched on here are switched off again after
-            // every load in PopulatePlaylistGrid, and a click on the grid or a move turns the
-            // focus appearance back on.
+            // every load in PopulatePlaylistGrid, and a click on the grid, a move, or removing or
+            // adding songs turns the focus appearance back on.
             gvEditPlaylist.OptionsView.ShowIndicator = true;
 
 
@@ -335,8 +335,8 @@
                 column.AppearanceCell.BorderColor = System.Drawing.Color.Black;
             }
 
-            // After every reload no row looks focused, until the user clicks the grid or a move
-            // handler turns the focus appearance back on.
+            // After every reload no row looks focused, until the user clicks the grid or a move,
+            // remove or add handler turns the focus appearance back on for the row it focuses.
             gvEditPlaylist.OptionsView.ShowIndicator = false;
             gvEditPlaylist.OptionsSelection.EnableAppearanceFocusedCell = false;
             gvEditPlaylist.OptionsSelection.EnableAppearanceFocusedRow = false;
@@ -476,17 +476,82 @@
         {
             // Order matters: the rows are marked deleted in the table, Update sends the DELETE
             // statements, the stored procedure renumbers the remaining play order, and the reload
-            // then shows the new numbers.
+            // then shows the new numbers. The first selected row is read beforehand, while the
+            // selection still exists.
+            int intFirstRemovedRow = GetFirstSelectedSongRow();
             gvEditPlaylist.DeleteSelectedRows();
             daSongs.Update(dtSongs);
             spdRenumberPlaylistPlayOrder();
             PopulatePlaylistGrid();
+            // The remaining songs close up, so this handle now holds the next remaining song.
+            HighlightSongRow(intFirstRemovedRow);
             txtNumberOfSongs.Text = gcEditPlaylist.MainView.DataRowCount.ToString();
             acMessage.Show(this, "Success", "Song has been deleted.");
         }
 
         //----------------------------------------------------------------------
         
+        private int GetFirstSelectedSongRow()
+        {
+            // Handle of the topmost selected song, or -1 when no song is selected.
+            for (int intRow = 0; intRow < gvEditPlaylist.DataRowCount; intRow++)
+            {
+                if (gvEditPlaylist.IsRowSelected(intRow)) return intRow;
+            }
+
+            return -1;
+        }
+
+        //----------------------------------------------------------------------
+
+        private object GetHighlightedSongID()
+        {
+            // The grid can have a focused row that is not shown as focused; only a row the user
+            // can see highlighted counts as a place to come back to.
+            if (!gvEditPlaylist.OptionsSelection.EnableAppearanceFocusedRow) return null;
+            if (gvEditPlaylist.FocusedRowHandle < 0) return null;
+
+            return gvEditPlaylist.GetRowCellValue(gvEditPlaylist.FocusedRowHandle, "DUniqueID");
+        }
+
+        //----------------------------------------------------------------------
+
+        private int FindSongRow(object objSongID)
+        {
+            // Handle of the song with this id, or -1 when there is no id or no such row.
+            if (objSongID == null) return -1;
+
+            for (int intRow = 0; intRow < gvEditPlaylist.DataRowCount; intRow++)
+            {
+                if (objSongID.Equals(gvEditPlaylist.GetRowCellValue(intRow, "DUniqueID"))) return intRow;
+            }
+
+            return -1;
+        }
+
+        //----------------------------------------------------------------------
+
+        private void HighlightSongRow(int intRow)
+        {
+            // A handle past the end falls back to the last song; a negative handle or an empty
+            // grid leaves everything as the reload set it.
+            int intLastRow = gvEditPlaylist.DataRowCount - 1;
+            if (intRow < 0 || intLastRow < 0) return;
+            intRow = Math.Min(intRow, intLastRow);
+
+            gvEditPlaylist.OptionsSelection.EnableAppearanceFocusedCell = true;
+            gvEditPlaylist.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+            gvEditPlaylist.OptionsSelection.EnableAppearanceFocusedRow = true;
+
+            // Remove song works on the selection, so the highlighted row is also the only
+            // selected one.
+            gvEditPlaylist.ClearSelection();
+            gvEditPlaylist.FocusedRowHandle = intRow;
+            gvEditPlaylist.SelectRow(intRow);
+        }
+
+        //----------------------------------------------------------------------
+
         private void spdRenumberPlaylistPlayOrder()
         {
             // The renumbering runs on its own connection, opened and closed by the using block.
@@ -532,6 +597,9 @@
 
         private void btnAddSongs_Click(object sender, EventArgs e)
         {
+            // Remembered by id, because added songs may change the row the song stands on.
+            object objHighlightedSongID = GetHighlightedSongID();
+
             // The dialog is modal, so its strHowToAddSongs choice is only read after it closes.
             AddSongsToPlaylist AddSongsToPlaylist = new AddSongsToPlaylist();
             AddSongsToPlaylist.StartPosition = FormStartPosition.CenterParent;
@@ -566,6 +634,7 @@
             }
 
             PopulatePlaylistGrid();
+            HighlightSongRow(FindSongRow(objHighlightedSongID));
         }
         
         //----------------------------------------------------------------------
